When a page's message control first gets an error and later gets a plain, non-error message, the error icon and its tooltip from the earlier failure stay beside the control. The page then looks failed even after it has recovered. The error mark should always match the message currently shown.

`SetMessage` puts the exception's message into the output control and makes it visible. When `error` is true, it also attaches an error to the control through `MainPage.errorProvider`. When `error` is false, it never touches the error provider, so anything attached earlier stays. A page that reports a failure, is retried, and then reports progress or success through the same control keeps the red icon and the old tooltip. Pages call this method through `BeginInvoke(new InvokeError(SetMessage), control, exception, true)` for credentials and scheduler errors, so the same label is reused across attempts. That makes the stale state easy to reach.

For example, take a first call with an exception whose message is "Credenciales inválidas" and `error` true. The label shows that text and the error provider marks it. A second call on the same label with message "Conectando" and `error` false changes the label text, but today the icon still shows the credentials tooltip. With the fix, the second call removes the error mark and only the new text remains.

The fix belongs in `SetMessage` itself and not in each page. Every caller relies on this one method to describe the control's state, and making a non-error call mean "no error" keeps that state consistent in one place. Clearing is done the usual WinForms way, by passing an empty string to `SetError` for that control. No new member is needed, and the delegate signature stays the same, so existing `InvokeError` invocations keep compiling.

The error branch still prefers the inner exception's message for the tooltip, so error-case behaviour is unchanged. I also fill in the parameter descriptions so the comment states that `error` false clears any previous mark. Derived pages that override `SetMessage` probably do not exist, but any that call the base version gain the same clearing. A test should show that an error call followed by a non-error call on the same control leaves `GetError` returning an empty string, and that two error calls in a row still show the latest tooltip.

@@ -60,9 +60,12 @@
         /// <summary>
         /// Escribe descripción en pantalla según tipo de error
         /// </summary>
-        /// <param name="outputControl"></param>
-        /// <param name="exception"></param>
-        /// <param name="error"></param>
+        /// <param name="outputControl">Control donde se muestra el mensaje</param>
+        /// <param name="exception">Excepción cuyo mensaje se muestra</param>
+        /// <param name="error">
+        /// Indica si el mensaje es un error. Si es falso se elimina cualquier
+        /// error mostrado anteriormente sobre el control
+        /// </param>
         protected virtual void SetMessage(Control outputControl, Exception exception, bool error)
         {
             outputControl.Text = exception.Message;
@@ -70,6 +73,11 @@
             if (error)
             {
                 MainPage.errorProvider.SetError(outputControl, exception?.InnerException?.Message ?? exception.Message);
+            }
+            else
+            {
+                // Elimina el error de un intento anterior para que no quede un aviso obsoleto
+                MainPage.errorProvider.SetError(outputControl, string.Empty);
             }
         }
 
